The level roster keeps serving the same new monsters. When a slot goes to one of ours, every new monster eligible for it is offered again, with no regard for what the last level had, so one kind can turn up level after level while its neighbours never appear. Kinds picked recently, or already picked for the level being set up, should give way to other new monsters eligible for the slot, and the Gorgon and Naga Queen should stay away longer than the rest. This must not make new monsters rarer or leave a slot empty. The roster log should show who is resting.

RollRoster receives the eligible setups for a slot, splits them into ours and the residents, and lets MonsterRules.SlotForNewMonster choose between the two groups. When ours wins, it returns the whole of ours. Nothing in that method knows what an earlier level contained, and nothing it returns differs between a monster that appeared a minute ago and one that has never appeared at all.

That is the cause of the repetition. The roster postfix on AmountSetup already sees enemyListCurrent after the choice is made, but it only turns it into text for the log and then forgets it. The information needed for rotation passes through this class once per roster and is dropped. So the need is a small memory, written where the final selection is known and read where the group is offered.

I keep the memory as two static members beside Setups: LastPicked, which maps a kind to the roster number it was last picked in, and _rosterRound, which counts rosters. The rest still owed is then plain arithmetic: RestLevels minus the rosters that have passed since the pick, never below zero. A kind that is absent from LastPicked owes nothing, so the first roster of a session ranks everybody equally until the first pick lands.

How long a kind rests belongs to its Spec, next to speed and health. The default is one level, and Gorgon and Naga carry two. With only one level, a Gorgon from level one followed by a level without either of them would meet the Naga Queen on equal terms in level three. With two, the Naga Queen still goes first there, which is what I want from the heavier pair.

The alternative the code suggests first is to filter in AllowedInRoster, since the caller already runs every setup through it. I reject that for two reasons. It would shrink ours before the chance is rolled, and SlotForNewMonster takes both group sizes, so resting monsters could shift the odds towards residents. It could also remove the only new kind a slot has, turning a preference into a ban. Lowering rarityPreset.chance for a while is no better, because that value is a setting and I do not want to overwrite it behind the user's back.

So the group decision stays exactly as it is, with the same single random draw and the full ours.Count and residents.Count. Only after ours has won do I narrow it. MostRested finds the smallest hold among the candidates and keeps every candidate with that value. If somebody is fully rested, the smallest hold is zero and only rested kinds remain. If nobody is, the ones closest to the end of their rest remain, so the result always holds at least one setup when ours does.

Take a slot where Witch, Basilisk and Twins are ours, and the previous level, the first roster counted, picked Witch and Basilisk. Today, once ours wins, the returned list is all three. With the new rule Witch and Basilisk each have one level of rest minus zero rosters passed, which is one, while Twins has zero. The returned list is Twins alone.

That example exposes a trap. If the same level has a second such slot, memory that is written only at the end would offer Twins alone again, and the level would get two of them where a mix was possible before. That would make variety worse inside a level in order to improve it between levels. HoldBack therefore also looks at the director's enemyListCurrent and gives a kind already in it RestLevels plus one. For the second slot Twins then counts two against one for Witch and Basilisk, and those two are offered.

This relies on the director filling enemyListCurrent while it picks, and probably emptying it first; that is worth confirming in play. If it still held the previous level's picks at that moment, those kinds would merely rank as held back, which is where they belong anyway. No outcome of that check can empty the list, because the lowest value always survives the narrowing.

The Difficult pair shows the fallback. Suppose Gorgon is picked in roster one and Naga in roster two, and a slot in the third level goes to ours with just those two. Today both are returned, so Naga can follow itself. Under the new rule Gorgon owes two minus one, which is one, and Naga owes two minus zero, which is two. Only Gorgon is returned although neither is rested. A kind with no company, such as a lone Fairy, is always its own minimum and comes back unchanged.

Recording happens at the end of the AmountSetup postfix, after the log line. The order matters: the roster text must describe the rest that applied to the picks just made, and RestLeft read after the recording would show every freshly picked kind as resting. The text gets a short suffix with the remaining levels when there are any, and is otherwise the same as now. Since a slot with no better choice can still take a resting kind, the log may show a monster both resting and selected, and the comment there says so.

The counter is deliberately not the number of completed levels. That number presumably falls back when a new run begins, and the subtraction would then give nonsense. Counting rosters keeps it monotonic, so a monster met at the end of one run also steps aside at the start of the next, which suits the purpose. Nothing is saved, so a restart of the game forgets everything. If AmountSetup ran twice for one level, that would count as two rosters; I expect it to run once.

The signature of RollRoster does not change, and the caller that assigns its result back to _enemiesList keeps working with a list that is sometimes shorter. When nothing of ours is eligible, the method still hands back the very same list, and the residents come back untouched. The order inside the narrowed list follows the incoming order, so whatever the game does with it afterwards starts from the same arrangement.

Tests should pin the behaviour through RollRoster with the new monster chance set so that ours wins. One case has a kind picked in the previous roster and an unpicked companion, and expects only the companion. One has every candidate resting and expects the one picked longest ago. One has a single resting candidate and expects it back, and one has a kind already in the current list and expects the others. A last case should check that a one-level rest is over after exactly one roster without that kind.

@@ -5,7 +5,9 @@
  * Build is guarded by _built and fills Setups, which SetupOf, AllowedInRoster, RollRoster, the
  * roster log and the pig roll all read, so a kind that failed to build is simply absent
  * everywhere. The Golden Pig is kept out of the level roster and rolled once per generated level
- * instead. The reward side works separately: ExpectSoul queues a position and value, and the
+ * instead. RememberRoster notes which new kinds each level received, and RollRoster uses that to
+ * offer the kinds that have rested longest, so the same monster does not return level after level.
+ * The reward side works separately: ExpectSoul queues a position and value, and the
  * ValuableObject patch applies that value to the next enemy valuable whose value is first set
  * nearby; two helpers spawn a souvenir valuable or an upgrade.
  */
@@ -55,6 +57,13 @@
         public int Health;
         public float Mass, Height, Speed, Hover, GrabForce;
         public string Art;
+        /// <summary>
+        /// Number of levels the kind should sit out after a level it was picked for. This is a
+        /// preference and not a ban: a resting kind is still offered when no better rested new
+        /// kind is eligible for the slot. Zero means no rest between levels. The pig ignores it,
+        /// because it never joins the roster.
+        /// </summary>
+        public int RestLevels = 1;
     }
 
     /// <summary>
@@ -87,13 +96,15 @@
         {
             Kind = MonsterKind.Gorgon, Name = "Gorgon", NameRu = "Горгона",
             Difficulty = EnemyParent.Difficulty.Difficult, Health = 360, Mass = 450f, Height = 1.5f,
-            Speed = 2.6f, Hover = 0f, GrabForce = 7f, Art = "monster_gorgon"
+            Speed = 2.6f, Hover = 0f, GrabForce = 7f, Art = "monster_gorgon",
+            RestLevels = 2
         },
         new()
         {
             Kind = MonsterKind.Naga, Name = "Naga Queen", NameRu = "Королева Наг",
             Difficulty = EnemyParent.Difficulty.Difficult, Health = 260, Mass = 210f, Height = 2.1f,
-            Speed = 3f, Hover = 0f, GrabForce = 5f, Art = "monster_naga"
+            Speed = 3f, Hover = 0f, GrabForce = 5f, Art = "monster_naga",
+            RestLevels = 2
         },
         new()
         {
@@ -130,6 +141,17 @@
     /// and SetupOf returns null for it.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<MonsterKind, EnemySetup> Setups = new();
+    /// <summary>
+    /// RememberRoster stores here the _rosterRound in which a kind was last picked for a level. A
+    /// kind missing from this dictionary was not picked in this session and needs no rest.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<MonsterKind, int> LastPicked = new();
+    /// <summary>
+    /// This counts the level rosters picked in this session. It is not the number of completed
+    /// levels: it only ever grows and carries over from one run to the next, so the distance to a
+    /// LastPicked entry is never negative.
+    /// </summary>
+    private static int _rosterRound;
 
     [HarmonyPatch(typeof(EnemyDirector), "Awake")]
     private static class BuildOnDirectorAwake
@@ -148,7 +170,8 @@
     }
 
     /// Logs, after the game picked this level's enemies, which of the new monsters could have
-    /// been picked and what was actually selected.
+    /// been picked and what was actually selected. The final selection is then handed to
+    /// RememberRoster, which the rest between levels is based on.
     [HarmonyPatch(typeof(EnemyDirector), "AmountSetup")]
     private static class RosterDiagnostics
     {
@@ -178,7 +201,11 @@
                     !AllowedInRoster(setup) ? "disabled" :
                     !__instance.enemiesDifficulty1.Contains(setup) && !__instance.enemiesDifficulty2.Contains(setup) && !__instance.enemiesDifficulty3.Contains(setup) ? "absent from director" :
                     currentRun < setup.runsPlayed || setup.levelsCompletedCondition && (levelsCompleted < setup.levelsCompletedMin || (setup.levelsCompletedMax != 0 && levelsCompleted > setup.levelsCompletedMax)) ? "progress locked" : "eligible";
-                roster.Add($"{spec.Name}: {state}");
+                // This level is not remembered yet, so the rest shown is the one that applied to
+                // the picks being logged. A resting kind can still be among the selected ones when
+                // its slot had no better rested new kind.
+                int rest = RestLeft(spec.Kind);
+                roster.Add($"{spec.Name}: {state}" + (rest > 0 ? $" (resting, levels left: {rest})" : ""));
             }
             var selected = new List<string>();
             foreach (EnemySetup setup in __instance.enemyListCurrent)
@@ -200,6 +227,8 @@
                 $"[Monsters] Slot chance {ModConfig.NewMonsterChance.Value:P0}. Roster candidates: " +
                 string.Join("; ", roster) + ". Selected for level: " + string.Join(", ", selected) +
                 ". Pig rolls separately.");
+            // This comes after the log, because it changes what RestLeft returns.
+            RememberRoster(__instance.enemyListCurrent);
         }
     }
 
@@ -264,7 +293,8 @@
     private sealed class PendingSoul { public Vector3 Position; public int Value; public float Time; }
 
     /// Splits the eligible setups into ours and the residents and lets the configured chance
-    /// decide which of the two groups the slot is drawn from.
+    /// decide which of the two groups the slot is drawn from. Our group is then narrowed to the
+    /// kinds that have rested longest.
     internal static List<EnemySetup> RollRoster(List<EnemySetup> eligible)
     {
         // Ours means registered in Setups. Only setups the caller already passed as eligible are
@@ -274,11 +304,69 @@
         var residents = eligible.FindAll(setup => !Setups.ContainsValue(setup));
 
         // MonsterRules makes the decision from one random draw, the configured chance and both
-        // group sizes. The whole chosen group is returned, not a single setup.
+        // group sizes. Resting kinds still count here, so a rest never lowers the chance of a new
+        // monster. A group is returned, not a single setup: the residents whole, ours narrowed.
         if (MonsterRules.SlotForNewMonster(UnityEngine.Random.value,
                 ModConfig.NewMonsterChance.Value, ours.Count, residents.Count))
-            return ours;
+            return MostRested(ours);
         return residents;
+    }
+
+    /// Keeps the setups with the smallest hold, in their given order. At least one setup always
+    /// remains, so a slot won by our group is never left without a candidate.
+    private static List<EnemySetup> MostRested(List<EnemySetup> ours)
+    {
+        int least = int.MaxValue;
+        foreach (KeyValuePair<MonsterKind, EnemySetup> entry in Setups)
+        {
+            if (ours.Contains(entry.Value))
+                least = Mathf.Min(least, HoldBack(entry.Key));
+        }
+        // Worked example: Witch and Basilisk were picked for the previous level, so each holds 1
+        // and Twins holds 0. Only Twins stays. With Witch alone in the list, the least hold is 1
+        // and Witch stays.
+        var rested = new List<EnemySetup>(ours);
+        foreach (KeyValuePair<MonsterKind, EnemySetup> entry in Setups)
+        {
+            if (HoldBack(entry.Key) > least)
+                rested.RemoveAll(setup => setup == entry.Value);
+        }
+        return rested;
+    }
+
+    /// How strongly a kind is held back from the slot being picked right now; 0 means not at all.
+    private static int HoldBack(MonsterKind kind)
+    {
+        // A kind already picked for the level being set up ranks behind the same kind fresh from
+        // the previous level. Without this, a single rested kind would fill every slot of a level.
+        EnemyDirector director = EnemyDirector.instance;
+        if (director != null && director.enemyListCurrent.Contains(SetupOf(kind)))
+            return Of(kind).RestLevels + 1;
+        return RestLeft(kind);
+    }
+
+    /// Number of coming levels the kind should still sit out, judged by the remembered rosters.
+    private static int RestLeft(MonsterKind kind)
+    {
+        if (!LastPicked.TryGetValue(kind, out int last)) return 0;
+        // Right after the roster that contained the kind, the difference is 0 and the full rest is
+        // still ahead. Each later roster without it takes one level off.
+        return Mathf.Max(0, Of(kind).RestLevels - (_rosterRound - last));
+    }
+
+    /// Counts one more level roster and notes which of the new kinds it contains.
+    private static void RememberRoster(IEnumerable<EnemySetup> selected)
+    {
+        _rosterRound++;
+        foreach (EnemySetup setup in selected)
+        {
+            // Vanilla enemies and missing setups match no entry and are passed over.
+            foreach (KeyValuePair<MonsterKind, EnemySetup> entry in Setups)
+            {
+                if (ReferenceEquals(entry.Value, setup))
+                    LastPicked[entry.Key] = _rosterRound;
+            }
+        }
     }
 
     internal static EnemySetup SetupOf(MonsterKind kind)
